The connect dialog lets the user press OK while the port box still holds a number the format check rejects. The error icon appears, but the connection attempt starts anyway with the bad port. The icon can also outlive its cause: it stays when the port box is disabled or when its text is replaced from code.

OK should leave the dialog open and take the user back to the port box while an editable port is rejected. The icon should only describe text the user can still correct. A disabled port box, or a dialog with no format check assigned, must never block OK or fail.

The port check and the OK button know nothing of each other today. When the user leaves the port box, portTextBox_Validated calls GetPortNumberFormatErrorMessage with the current PortNumber and hands the answer to portNumberErrorProvider. That is all that happens with the answer. okButton_Click looks only at whether OnOK is set and, if it is, calls it. The verdict on the port is therefore decoration: it is displayed, and then nobody acts on it.

Take "80a" typed into an enabled port box, and assume the assigned check answers with some non-empty message for it, as it probably does. Under the present lines the user clicks OK, focus leaves the box, the icon appears, and OnOK runs straight afterwards. Whatever OnOK does with the port then has to cope with "80a". With the new lines the same click runs the check, shows the same message, puts the focus back in the port box with its text selected, and returns before OnOK. The user can simply type over the bad value.

The second weakness is the reverse: an icon that remains when it should not. The error is only ever updated in the Validated handler. If "80a" has been rejected and the box is then disabled through PortNumberEnabled, the setter changes Enabled and nothing else, so the icon sits beside a box the user cannot edit. Once OK starts to respect the port check, that leftover becomes more confusing, because an icon would suggest a blocked dialog where nothing is blocked. So I clear the error when the setter receives false.

The PortNumber setter has the same problem. Assigning "8080" from code over a rejected "80a" replaces the text but leaves the complaint about the old text in place. After the change the setter also clears the error. I do not run the check there, because the setter may well be used while the fields are first being filled, before the check has been assigned, and an error next to a value the user has not touched is not helpful. If code assigns something bad, OK still catches it as long as the box is enabled.

For the check itself I want one method that both handlers share, CheckPortNumber, which asks for the message, passes it to the error provider and reports whether the port is acceptable. Having okButton_Click read the error back from the provider would be shorter, but it would trust whatever was displayed last. With the two setters now clearing the icon, an absent icon does not prove that the current text is good. Asking again at the moment of OK is the only answer that fits the text actually in the box.

Another route would be to use the Validating event and cancel it, so that the user cannot leave the port box with a bad number. I reject that because it traps the focus. Somebody who has typed nonsense and wants to choose a different port setting instead would be held in the box until they fix a value they no longer need. Showing the icon on leaving and refusing only at OK keeps the rest of the dialog usable. Nor do I want the refusal inside OnOK: each owner of the dialog would have to remember it, while the dialog already holds the text, the check and the place to show the message.

The disabled case needs care at OK as well. If the box is disabled, its text may still be "80a" from an earlier attempt. Refusing OK there would leave the user stuck, since they cannot put the cursor in the box to correct it. CheckPortNumber therefore only consults the check while PortNumberEnabled is true, and otherwise treats the port as acceptable. With "80a" in a disabled box, OK calls OnOK now and still calls it afterwards; the difference is that no icon stays behind.

A missing check is the other boundary. At present the Validated handler invokes GetPortNumberFormatErrorMessage directly, so leaving the box with nothing assigned throws a NullReferenceException, whereas OK does not touch the delegate at all. If OK called the same code without a guard, a dialog that can be confirmed today would start throwing. So no assigned check means no objection, for both handlers. That also removes the exception on leaving the box, which is a visible change but a harmless one, and the comment on the property has to stop saying the call is unguarded.

An empty or null message still means the port is fine, as the existing comment in the handler says, so string.IsNullOrEmpty is the right test for acceptance. I deliberately do not judge the port text in the dialog. What counts as a valid number belongs to the assigned function, and a second opinion here could disagree with it. That function will now often run twice for one click, once on leaving the box and once for OK; it takes a string and returns a string, so it is probably free of side effects, though that is worth a quick look.

For callers, the contract of OnOK narrows: it is no longer called on every click, only when the port is not rejected. The Excel ribbon's ModelConnect refers to this dialog through an alias, and nothing in its use of the type has to change, because no public member is renamed or retyped. Since the button sets no DialogResult, skipping OnOK is enough to keep the form open. The comments on OnOK and at the top of the class describe the old routing and need to say this.

A test should use a check that rejects "80a" and accepts "8080", with a counter in OnOK. With the box enabled, "80a" and a click on OK leaves the counter at zero and the error text set; "8080" brings the counter to one and leaves the error empty.

Further cases should disable the box after a rejection and expect an empty error and a successful OK, and assign PortNumber after a rejection and expect the error to go. A last one leaves the check unassigned and expects both leaving the box and pressing OK to pass without an exception. Where the focus lands is better checked by hand, since it depends on a form that is really displayed.

@@ -5,7 +5,8 @@
  * fills the fields and wires the delegate properties back into the dialog. After that, control
  * events are routed into those delegates: a combobox selection goes to OnPortSelectionChanged,
  * leaving the port box goes to GetPortNumberFormatErrorMessage and its result to the error
- * provider, and OK goes to OnOK.
+ * provider, and OK repeats that check and goes to OnOK only when the port is not rejected. The
+ * error is dropped again when the port box is disabled or its text is replaced from code.
  */
 namespace ExcelAddIn1.Dialogs
 {
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The OK button sets no DialogResult, so clicking it closes the form only if this delegate
-        /// does so.
+        /// does so. It is not called while the port box is enabled and holds a port number that
+        /// GetPortNumberFormatErrorMessage rejects; the form then stays open.
         /// </summary>
         public Action OnOK { get; set; }
 
@@ -195,6 +197,10 @@
             set
             {
                 portTextBox.Text = value;
+
+                // Any error on display was about the text that has just been replaced. The new
+                // text is checked when the user leaves the box or presses OK.
+                portNumberErrorProvider.SetError(portTextBox, string.Empty);
             }
         }
 
@@ -227,6 +233,13 @@
             set
             {
                 portTextBox.Enabled = value;
+
+                // The user cannot correct the text of a disabled box, so an error about it must
+                // not stay on display.
+                if (!value)
+                {
+                    portNumberErrorProvider.SetError(portTextBox, string.Empty);
+                }
             }
         }
 
@@ -250,8 +263,10 @@
         }
 
         /// <summary>
-        /// Called without a null check when the port box is validated, so it has to be set before
-        /// the user can leave that box.
+        /// Takes the port text and returns the error to show, or an empty or null text when the
+        /// port is fine. Called when the user leaves the port box and again when OK is pressed,
+        /// but only while that box is enabled. As long as it is not set, no port number is
+        /// rejected.
         /// </summary>
         public Func<string, string> GetPortNumberFormatErrorMessage { get; set; }
 
@@ -301,14 +316,41 @@
 
         private void portTextBox_Validated(object sender, EventArgs e)
         {
+            CheckPortNumber();
+        }
+
+        /// <summary>
+        /// Checks the current port text and shows the outcome next to the port box. Returns false
+        /// only when the user has to correct the port before connecting.
+        /// </summary>
+        private bool CheckPortNumber()
+        {
+            var msg = string.Empty;
+
+            // Text in a disabled box is out of the user's reach, so it is never held against them.
+            if (this.PortNumberEnabled && this.GetPortNumberFormatErrorMessage != null)
+            {
+                msg = this.GetPortNumberFormatErrorMessage(this.PortNumber);
+            }
+
             // An empty or null message clears the error icon next to the port box; any other text
             // shows as its tooltip.
-            var msg = this.GetPortNumberFormatErrorMessage(this.PortNumber);
             portNumberErrorProvider.SetError(portTextBox, msg);
+            return string.IsNullOrEmpty(msg);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The icon may have been cleared since the last check, so the text is checked afresh
+            // instead of relying on what is on display.
+            if (!CheckPortNumber())
+            {
+                // Select the rejected text so that the user can type over it at once.
+                portTextBox.Focus();
+                portTextBox.SelectAll();
+                return;
+            }
+
             if (OnOK != null)
             {
                 this.OnOK();
